Loading a saved Player runs the `health` and `stamina` setters before `maxStamina` and `maxHealth` have been read. Any setter logic that looks at the maximums therefore sees the values from construction, not the loaded ones. Saving also runs both setters, because it writes each value back unchanged.

Wanted: a Player with health and stamina set through their setters only on load, and only after every other member has been read. Saving should leave the object untouched. The stream layout must stay exactly as it is, so existing saved data keeps loading.

The Player serializer is the only one here that deals with properties. `health` and `stamina` cannot be passed by ref, so each one is copied into a local float, passed through `stream.Serialize(ref ...)`, and assigned straight back to the property. The same statements run for both archive modes. On save, the local holds the current value, the stream writes it, and the property is reassigned with that same value. On load, the stream overwrites the local and the property receives the stored value at once.

That order matters on load. `health` and `stamina` are the first two things read, and `maxStamina` and `maxHealth` are among the last. When `obj.health = health` runs, the object still has whatever `maxHealth` its construction gave it. A setter that clamps against the maximum, or fires something that reads it, would work from stale numbers. A health setter checking against a max health is a likely pattern for a player. After that, `maxHealth` is overwritten in place with no setter involved, so nothing ever revisits the health value with the correct bound.

Here is an example. Suppose the saved data has health 150 and maxHealth 200, and a freshly built Player starts with maxHealth 100. Today the load reads 150 and assigns it while maxHealth is still 100. If the setter clamps, health ends at 100, and only then does maxHealth become 200. With the change, the same stream is read in the same order, but the assignment to `health` happens after `maxHealth` is already 200, so health stays at 150. Whether a given setter clamps is up to the Player type. What the serializer controls is that the setter never sees a half-loaded object.

The save direction is simpler. With health at 80, today the serializer writes 80 and then calls the setter with 80. The comment says so openly: "which still runs their setters". Saving is meant to observe the object, not poke it. Any side effect in the setter, such as refreshing a display or raising a change notification, fires just because something was saved. After the change, a save writes 80 and never touches the property.

The stream format cannot move. The comment before `timeBetweenFootsteps` warns that shifting any statement misplaces every later member for data written earlier. So I keep every `Serialize` and `SerializeExtended` call exactly where it is. Only the two property assignments move, to the end of the method, and they run only when `mode == ArchiveMode.Deserialize`. The bytes written and the order they are read in stay identical, so old saves load as before and new saves are readable by the old code.

I considered reading `maxStamina` and `maxHealth` first. That would be the more obvious way to have the maximums ready, but it reorders the stream, which is exactly what must not happen. I also considered having the serializer clamp health against maxHealth itself. That would put game rules into a persistence class and guess at what the setter does. Deferring the setter call gets the same benefit without the serializer knowing anything about the rule.

The locals need to outlive the stream calls, which they already do. Both are declared at the top of the method, so carrying them to the end costs nothing. I keep reading `obj.health` and `obj.stamina` into them before serializing. On save that is the value written. On load it is only a starting value that the stream replaces, and the getter call is harmless.

The assignments keep their current relative order, health then stamina. That way, if one setter depends on the other, the sequence a setter sees matches today's. I place the block after `currentScene` rather than right after `maxHealth`, so every member, references included, is loaded by the time either setter runs. A setter that reaches for `plrBody` or `audioEmitter` then also finds loaded references instead of constructor defaults.

One edge case changes slightly. If the stream fails partway through a load, today health and stamina would already be assigned before the failure. After the change they stay at their construction values, because the deferred block is never reached. A failed load leaves no usable object either way, so leaving those two untouched is cleaner than a partial update through setters.

The comment above the locals has to change. It currently says the value is written back on save and that this runs the setters, which becomes false. I rewrite it to say the locals exist because ref cannot take a property, and that assignment happens once, on load, at the end. I also put a short comment on the deferred block explaining why it sits there, so nobody later moves it back next to the reads "for tidiness".

Nothing else in the file needs to change. The other serializers only touch fields by ref, which has no setter to run, and the empty ones have nothing to order. The factory registration and the lookup through `SerializerSelector.Default.GetSerializer(typeof(Player))` are unaffected, since the serializer's type and name stay the same.

A test should round-trip a Player whose stored maxHealth and maxStamina differ from the constructor defaults, with health and stamina between the old and new maximums. It should then check that the loaded health and stamina equal the saved ones. A second check should confirm that the bytes written for a given Player are identical to what the current serializer produces, which pins the format. If the Player type exposes any observable setter effect, a third check can verify that serializing in save mode leaves that effect untriggered.

@@ -36,14 +36,12 @@
         public override void Serialize(ref global::Spooky_Scary_Maze.Player obj, ArchiveMode mode, SerializationStream stream)
         {
             // health and stamina go through locals because ref cannot take a property, so these
-            // two are properties. On save the value is written back unchanged, which still runs
-            // their setters.
+            // two are properties. Their place in the stream stays here, but the loaded values are
+            // only handed to the setters at the end of a load; a save never runs the setters.
             float health = obj.health;
             stream.Serialize(ref health);
-            obj.health = health;
             float stamina = obj.stamina;
             stream.Serialize(ref stamina);
-            obj.stamina = stamina;
             // The remaining numbers are fields, so they pass by ref directly: read in place on
             // save, overwritten on load.
             stream.Serialize(ref obj.walkSpeed);
@@ -64,6 +62,14 @@
             stream.Serialize(ref obj.maxStamina);
             stream.Serialize(ref obj.maxHealth);
             stream.SerializeExtended(ref obj.currentScene, mode);
+            if (mode == ArchiveMode.Deserialize)
+            {
+                // Assigned last so the setters see the loaded maxStamina, maxHealth and
+                // references instead of the values from construction. Health still goes
+                // before stamina, as it did when each was set right after being read.
+                obj.health = health;
+                obj.stamina = stamina;
+            }
         }
     }
 
